MemberText reads a declaration by searching its raw text, so punctuation that does not belong to the declaration's structure confuses it. Brackets, semicolons or braces inside comments, string literals and leading attributes can end up in the parsed parameters, initializer or body. A generic constraint can replace the member's name.

We want these declarations to give the right name, type, parameters, initializer and body. A rebuilt operation should keep its constraint or its call to another constructor. Plain declarations must parse as they do today, because templates write these pieces into the model.

parseText splits a declaration in two: a head, and whatever follows the first significant '=' or '{', or the ';' when neither exists. Every position it uses comes from searching the raw text. That is fine for "public static int Count = 5;", but it assumes that each bracket, brace and semicolon belongs to the declaration. Source text with comments, attributes or string literals breaks that assumption.

The parameter step shows it most clearly. It takes everything from the first '(' of the head to the last ')', then removes that stretch from rest by string replacement. Given [Obsolete("use Stop()")] public void Halt() { }, the first parenthesis belongs to the attribute. Parameters becomes "use Stop()")] public void Halt( with its quotes. The replacement then finds nothing, because rest has already lost "public " while the stretch still contains it. The name comes out as Halt() with its parentheses, and the type as void.

A second case needs no attribute. For public T Make<T>(int size) where T : class { } the parameters are right, but the constraint stays in rest after the parentheses go. The last two words win, so the name becomes class and the type becomes a lone colon. Rebuilding that operation gives nonsense.

The tail of the member has the same weakness. The initializer runs to the last ';' anywhere, so public int Wait = 5; // a; b yields 5; // a instead of 5. The body runs to the last '}', so an auto-property with a collection initializer after its accessors takes part of that initializer into its body.

I want to keep the shape of the parser and change what it searches. The idea is a masked copy of the text with exactly the same length: comments become spaces and literals become underscores. An index found in the copy is valid in the real text, so structure is read from the copy and values are cut from the source. The alternative is a real tokenizer with a grammar for modifiers, types and names. That would be much larger, and it would put every currently correct result at risk for the sake of a few kinds of noise.

Literals need some care. A regular string or a character literal honours backslash escapes, and if it is never closed it stops at the end of the line, so a stray apostrophe cannot swallow the rest of the member. A verbatim string treats a doubled quote as content and may span lines. The '@' can stand directly before the quote or before a '$', so both orders are checked.

Leading attributes are blanked only at the very start of the declaration, one bracket group after another. Square brackets further along belong to array types or to attributes on parameters, and those must survive. If a group is never closed, the text is left as it is. With the Halt example the head reduces to the plain signature, so Parameters is empty, the name is Halt and the type is void.

Parameters then end at the parenthesis that closes the first one. What follows decides the rest: a tail that starts with a colon or with where is a clause, not part of the name. For Make the parameters are int size, the name is Make<T> and the type is T. Any other tail stays in the head, which is what the present replacement does with it. A tuple return type is therefore still not understood. That needs a different rule for finding the parameter list, and I leave it alone.

Dropping the clause outright would be a regression. Today public Foo(int a) : base(a) { } gives the parameters int a) : base(a, which is wrong as a value. But constructMember wraps it in parentheses and so happens to reproduce the source. Once the parameters are just int a, that text has to live somewhere. I keep it in a field of its own and let constructMember append it after the parameter list. Every text parse resets it, so a second declaration cannot inherit the clause of the first.

The clause is not written to the model as a separate property, because I do not know of one that would hold it. The visible effect is that the Params value for such a member becomes the plain list. Anything that relied on the longer string probably did so by accident, but that is worth checking in providers that handle it.

Comments are treated differently depending on where they stand. In the body and the initializer they are the author's text, and both are still cut from the real source, so they stay. In the parameter list they become spaces. The head is flattened onto one line, and there a line comment would hide every parameter after it. The price is a run of spaces where a block comment used to be.

The missing semicolon also matters. At present a ';' is appended at the end of the text, which would land inside a trailing line comment. I place it after the last character that is not blank in the masked copy, so int x = 5 // note gives the initializer 5. For text without trailing comments the parsed pieces are the same as before. A semicolon that appears only in a comment no longer counts as the terminator.

For the body I match the opening brace, and fall back to the last '}' when the braces do not balance, which conditional compilation can cause. An empty pair with nothing between the braces still gives a null body, as the present comparison does; changing that is a separate decision. An expression body is also still read as an initializer, because the search for '=' is untouched. TemplateMember parses the text once through ParseProperty and then passes the same text to SetProperty; neither call changes its form.

Tests should pin the plain cases first: a static field with an initializer, a method with a body, and a field with no semicolon. Then they should cover Halt and Make with the values above, the trailing comment after a semicolon, a verbatim string containing braces, and a property whose initializer has its own braces. A constructor with a base call should give clean parameters and still rebuild with the call in place. A last test should parse a constrained method and then a plain one on the same instance, to show that the clause does not leak.

@@ -5,7 +5,9 @@
  * text through ParseProperty, which hands the "text" name to parseText. Finally it pushes each
  * parsed piece through PropertyFactory, so any registered provider for that property does the
  * writing. constructMember goes the other way and rebuilds one declaration from the same fields
- * for the current shape type. The parsed state lives in instance fields, so an instance holds the
+ * for the current shape type. parseText looks for the structure of a declaration in a masked copy
+ * of the text, where comments, literals and leading attributes cannot be mistaken for code, and
+ * cuts the values out of the real text. The parsed state lives in instance fields, so an instance holds the
  * result of its last parse.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Code
@@ -45,6 +47,11 @@
 	private bool isAbstract = false;
 	private bool isReadOnly = false;
 	private string parameters;
+	/// <summary>
+	/// What follows the parameter list in the head: generic constraints such as "where T : class"
+	/// or a constructor call such as ": base(a)". Set by parseText only.
+	/// </summary>
+	private string clauses;
 	private string body;
 	private string initValue;
 	public override string[] Metaclasses
@@ -403,6 +410,114 @@
 		return -1;
 	}
 	/// <summary>
+	/// Returns a copy of the same length in which comments, tabs and line breaks are spaces. With
+	/// maskLiterals, string and character literals are filled with '_' as well. An index found in
+	/// the copy is therefore valid in the original text.
+	/// </summary>
+	private static string maskText(string text, bool maskLiterals)
+	{
+		char[] result = text.ToCharArray();
+		int i = 0;
+		while (i < text.Length)
+		{
+			int end = i + 1;
+			char filler = text[i];
+			if (string.CompareOrdinal(text, i, "//", 0, 2) == 0)
+			{
+				end = text.IndexOfAny(new char[]{'\r', '\n'}, i);
+				if (end < 0)
+					end = text.Length;
+				filler = ' ';
+			}
+			else if (string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+			{
+				end = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+				end = end < 0 ? text.Length : end + 2;
+				filler = ' ';
+			}
+			else if (text[i] == '"' || text[i] == '\'')
+			{
+				end = endOfLiteral(text, i);
+				filler = '_';
+				// Without masking, the literal is only stepped over.
+				if (!maskLiterals)
+					i = end;
+			}
+			for (; i < end; i++)
+				result[i] = filler;
+		}
+		return new string(result).Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+	}
+	/// <summary>
+	/// Returns the index after the literal whose opening quote is at start. An unclosed literal
+	/// ends at the line break, or at the end of the text when it is verbatim.
+	/// </summary>
+	private static int endOfLiteral(string text, int start)
+	{
+		char quote = text[start];
+		// Both prefix orders, $@ and @$, make an interpolated string verbatim.
+		bool verbatim = quote == '"' && start > 0 && (text[start - 1] == '@'
+			|| (text[start - 1] == '$' && start > 1 && text[start - 2] == '@'));
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] == quote)
+			{
+				// A doubled quote is content in a verbatim string.
+				if (verbatim && i + 1 < text.Length && text[i + 1] == quote)
+					i++;
+				else
+					return i + 1;
+			}
+			else if (!verbatim && text[i] == '\\')
+				i++;
+			else if (!verbatim && (text[i] == '\n' || text[i] == '\r'))
+				return i;
+		}
+		return text.Length;
+	}
+	/// <summary>
+	/// Returns the index of the bracket that closes the '(', '[' or '{' at open, or -1 when it is
+	/// never closed. Expects masked text.
+	/// </summary>
+	private static int findClosing(string code, int open)
+	{
+		char opening = code[open];
+		char closing = opening == '(' ? ')' : (opening == '[' ? ']' : '}');
+		int depth = 0;
+		for (int i = open; i < code.Length; i++)
+		{
+			if (code[i] == opening)
+				depth++;
+			else if (code[i] == closing && --depth == 0)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Replaces the attribute groups in front of the declaration with spaces. Square brackets
+	/// further along belong to array types or parameters and are kept.
+	/// </summary>
+	private static string blankAttributes(string code)
+	{
+		int start = 0;
+		while (start < code.Length)
+		{
+			if (code[start] == '[')
+			{
+				int end = findClosing(code, start);
+				if (end < 0)
+					break;
+				int length = end + 1 - start;
+				code = code.Remove(start, length).Insert(start, new string(' ', length));
+				start = end;
+			}
+			else if (code[start] != ' ')
+				break;
+			start++;
+		}
+		return code;
+	}
+	/// <summary>
 	/// Drops spaces inside angle brackets and collapses runs of spaces. For example,
 	/// "Dictionary&lt;int, string&gt;  map" becomes "Dictionary&lt;int,string&gt; map" and splits
 	/// into exactly a type and a name.
@@ -425,7 +540,9 @@
 	}
 	/// <summary>
 	/// Splits the text at i, which is the earlier of the top-level '=' and the first '{', or the
-	/// ';' when neither exists. The head before i holds modifiers, type, name and parameters; what
+	/// ';' when neither exists. All three are searched in the masked copy, so those inside comments,
+	/// literals and leading attributes do not count.
+	/// The head before i holds modifiers, type, name and parameters; what
 	/// follows is the initializer or body. Example: "public static int Count = 5;" gives visibility
 	/// public, Static true, InitValue "5", Parameters "", TypeName int and Name Count.
 	/// </summary>
@@ -437,11 +554,17 @@
 		access Type name [= 2]
 		*/
 		int i = -1;
-		// A member typed without its closing ';' is read as if it had one.
-		if (text.IndexOf(";") < 0)
-			text += ";";
-		int j = IndexOfEqualAtEndOfMember(text);
-		int k = text.IndexOf("{");
+		string code = blankAttributes(maskText(text, true));
+		// A member typed without its closing ';' is read as if it had one, placed in front of any
+		// trailing comment.
+		if (code.IndexOf(";") < 0)
+		{
+			int end = code.TrimEnd().Length;
+			text = text.Insert(end, ";");
+			code = code.Insert(end, ";");
+		}
+		int j = IndexOfEqualAtEndOfMember(code);
+		int k = code.IndexOf("{");
 		if (j > 0 && k > 0)
 		{
 			if (j < k)
@@ -463,15 +586,33 @@
 		}
 		else
 		{
-			i = text.IndexOf(";");
+			i = code.IndexOf(";");
 		}
 		/////////////////////find the size ended////////////////////////////
 
-		string head = text.Substring(0, i);
-		//remove unwanted charactors
-		head = head.Replace((Convert.ToChar(9)).ToString(), " ");
-		head = head.Replace("\n", " ");
-		head = head.Replace((Convert.ToChar(13)).ToString(), " ");
+		// head is searched; source has the same positions but still shows the literals, so the
+		// parameter and clause texts are cut from it.
+		string head = code.Substring(0, i);
+		string source = maskText(text.Substring(0, i), false);
+
+		// Parameters are the text between the first '(' and the ')' that closes it. For
+		// "T Make<T>(int a) where T : class" Parameters is "int a", clauses is "where T : class"
+		// and head becomes "T Make<T>".
+		Parameters = "";
+		clauses = "";
+		int open = head.IndexOf("(");
+		int close = open > 0 ? findClosing(head, open) : -1;
+		if (close > 0)
+		{
+			Parameters = source.Substring(open + 1, close - (open + 1));
+			string tail = head.Substring(close + 1);
+			if (tail.Trim().StartsWith(":") || tail.Trim().StartsWith("where "))
+			{
+				clauses = source.Substring(close + 1).Trim();
+				tail = "";
+			}
+			head = head.Substring(0, open) + tail;
+		}
 
 		// From here on, rest loses each recognised keyword, while head stays intact for the
 		// keyword searches.
@@ -533,34 +674,26 @@
 		// An '=' before any '{' means a field initializer: everything up to the last ';' is taken.
 		if (text[i] == '=')
 		{
-			String initialValue = text.Substring(i + 1);
-			initialValue = initialValue.Substring(0, initialValue.LastIndexOf(";"));
-			InitValue = initialValue.Trim();
+			InitValue = text.Substring(i + 1, code.LastIndexOf(";") - (i + 1)).Trim();
 		}
 		else
 		{
 			InitValue = "";
-			// The body is the text between the split point and the last '}', so "void Run() {
-			// go(); }" gives " go(); ". Text with no '}' after the split gives a null body.
-			String bodyText = text.Substring(i + 1);
-			if (bodyText.Length > 0 && bodyText.IndexOf("}") > 0)
-				Body = bodyText.Substring(0, bodyText.LastIndexOf("}"));
+			// The body is the text between the '{' and the '}' that closes it, so "void Run() {
+			// go(); }" gives " go(); ". When the braces do not balance, the last '}' is taken.
+			// Text with no '}' after the split, or with nothing between the braces, gives a null
+			// body.
+			int bodyEnd = -1;
+			if (text[i] == '{')
+			{
+				bodyEnd = findClosing(code, i);
+				if (bodyEnd < 0)
+					bodyEnd = code.LastIndexOf("}");
+			}
+			if (bodyEnd > i + 1)
+				Body = text.Substring(i + 1, bodyEnd - (i + 1));
 			else
 				Body = null;
-		}
-		// Parameters are the text between the first '(' and the last ')' of the head, and the
-		// whole parenthesised part is then removed from rest. For "void Run(int a)" Parameters is
-		// "int a" and rest becomes "void Run".
-		j = head.IndexOf("(");
-		k = head.LastIndexOf(")");
-		if (j > 0 && k > 0)
-		{
-			Parameters = head.Substring(j + 1, (k) - (j + 1));
-			rest = rest.Replace(head.Substring(j, (k + 1) - j), "");
-		}
-		else
-		{
-			Parameters = "";
 		}
 
 		rest = rest.Trim();
@@ -649,6 +782,9 @@
 			buffer.Append(" " + name);
 			// A null parameter string concatenates as empty, giving "()".
 			buffer.Append("(" + parameters + ")");
+			// Constraints or a constructor call stand between the parameters and the body.
+			if (clauses != null && clauses.Length > 0)
+				buffer.Append(" " + clauses);
 			if (this.body != null)
 				buffer.Append("\n{\n" + body + "\n}");
 			else
